Getting the system cashier session costs three separate database round trips every time, even in the usual case where the terminal and its open session already exist: one for the user, one for the terminal and one for the session. Kiosk and account operations call this per operation, inside their own transactions, so the extra round trips and command setup add latency to every call. The common case should need a single query. Creating a missing terminal or session must keep working, and the ids, the result and the null-on-failure behaviour must stay exactly as today.

Today GetSystemCashierSessionInfo reads the first GUI_USERS row of the requested type with one command. It then calls GetOrInsertId for the terminal and calls it again for the session. Each GetOrInsertId call builds a new SqlCommand for the select, adds four parameters, and runs it. When the select returns an id the insert is never reached, but that is still a round trip of its own. In the steady state, where the kiosk's terminal row and its status 0 session were created long ago, every call therefore runs three queries, builds three commands and allocates nine parameter objects, and only the first query's answer is not already known from earlier calls.

The external kiosk calls this with its own transaction, and the account services call it with null, which wraps it in a fresh DB_TRX. Both probably run it once per business operation, so this is the path that runs constantly while the insert branches run almost never. The expensive part is the round trips, not the C# work. Cutting three queries to one is the win that matters.

The session lookup depends on the other two in a way that SQL can express directly. The terminal is found by CT_NAME alone. The session is found by that terminal's id, the user's id and CS_STATUS = 0. So I can fold everything into the user query. I take TOP 1 from GUI_USERS for the type, OUTER APPLY a TOP 1 lookup of CASHIER_TERMINALS by @pName, and add a correlated TOP 1 subquery on CASHIER_SESSIONS keyed on the applied CT_CASHIER_ID and the row's GU_USER_ID. OUTER APPLY keeps the user row when no terminal matches, and the terminal column then comes back NULL. The session subquery compares against that NULL and also yields NULL. The reader then hands back four columns: user id, user name, terminal id or DBNull, session id or DBNull.

TOP 1 on the users does not change which user is picked in any way the present code guarantees. Today the code reads only the first row of an unordered select, and the terminal and session lookups through ExecuteScalar also take an unordered first row. The new query has the same "first row, order unspecified" meaning in all three places. The session subquery is correlated on the chosen GU_USER_ID, so the session always belongs to the same user whose id and name land in _session_info. That matches today, where the session select gets _session_info.UserId.

I considered keeping the separate steps and only reusing one command across them. That saves allocations but not round trips, so it misses the point. Remembering the ids in a static field between calls would also skip the queries. But it would go stale as soon as a session is closed, and it does not fit a method whose contract is to look in the database inside the caller's transaction. A single read keeps every call honest against the current rows and still drops to one round trip.

The fallback stays on GetOrInsertId with exactly the same SQL texts as today. When the terminal column is DBNull, I call it for the terminal as before, and then for the session, because a missing terminal means the session column is DBNull too. When the terminal is present but the session is DBNull, I only call it for the session, with the terminal id I already read. I keep the select inside GetOrInsertId rather than jumping straight to the insert. Those branches are rare, and re-selecting inside the same transaction costs little while keeping GetOrInsertId's contract unchanged.

For the terminal id read from the combined query, I keep the current narrowing. GetOrInsertId returns Int64 and the caller casts to Int32, so I convert the column with Convert.ToInt64 and cast the result to Int32 the same way. That makes ids in Int32 range identical to today. The session id is assigned from Convert.ToInt64, the same type GetOrInsertId already returns into CashierSessionId. One hair of difference: the session subquery compares against the raw CT_CASHIER_ID rather than the narrowed value passed as @pId. That can only matter for a terminal id beyond Int32, where the old code would already have produced a wrong TerminalId.

Inside GetOrInsertId I also stop building a second command for the insert. One SqlCommand is created with the select text and its four parameters. It runs, and when it finds nothing, its CommandText is switched to the insert text with the trailing select, and it runs again with the same parameters. Both texts already received all four parameters, so nothing about what the SQL may name changes. The only visible shift is that @pNow is read once, when the parameters are built just before the select, instead of again before the insert. The opening date of a new session is therefore a few milliseconds earlier. It still comes from DateTime.Now in the same transaction, so nothing that reads CS_OPENING_DATE should care. The final throw when neither text yields an id stays as it is, and the caller still catches it and returns null.

Take a kiosk named KIOSK01 whose terminal row has id 7 and whose open session is 1234, with one KIOSK user of id 3. Today the call runs the user select, the terminal select returning 7, and the session select returning 1234: three round trips giving UserId 3, TerminalId 7, CashierSessionId 1234. With the change, the one query returns 3, the user name, 7 and 1234. Neither GetOrInsertId call happens, and the returned info holds the same four values.

Now suppose that session 1234 was closed, so its status is no longer 0. Today that is four round trips: user, terminal 7, an empty session select, then the insert with its trailing select. Afterwards it is three: the combined query returns 3, the name, 7 and DBNull, then GetOrInsertId runs the empty select and the insert on one command. For a brand new kiosk name, the combined query returns DBNull for both ids, and the old terminal and session steps follow. That is the same number of queries as today, and it happens once per terminal.

The missing-user case must stay cheap and side-effect free. If no GUI_USERS row has the type, the combined query returns no row at all, because the OUTER APPLY is on the user side. The existing !_reader.Read() branch logs and returns null before any insert, exactly as now. In the outer DB_TRX wrapper, null still means no commit.

The file header says GetOrInsertId does each lookup, and the comment on the GetOrInsertId loop describes a command per text. Both become false, so I rewrite them. I also move the terminal and session comments into the branches that still call GetOrInsertId, since they describe those SQL texts. The new query gets a comment saying which columns may be NULL and why.

A test should pin down four states against a real database inside a rolled-back transaction. With existing terminal and open session, the same ids come back and no rows are added. With an existing terminal but only non-zero-status sessions, exactly one new status 0 session is added and its id is returned. With an unknown terminal name, one terminal and one session are added. With no user of the type, the result is null and neither table grows. A second call after any of these should find the rows through the single query and return the same ids.

@@ -2,8 +2,10 @@
  * Finds or creates the cashier session used for system operations: a user of the requested GUI
  * user type, a cashier terminal row found by name, and an open session with status 0 for that
  * pair. GetSystemCashierSessionInfo runs all the steps in one transaction, the caller's or its
- * own, and GetOrInsertId does each lookup, falling back to an insert. The terminal id must be
- * known before the session lookup, which uses it.
+ * own. When the terminal and the session already exist, one query reads the user, the terminal id
+ * and the session id together; GetOrInsertId is only used for what that query did not find,
+ * doing the lookup and falling back to an insert. The terminal id must be known before the
+ * session lookup, which uses it.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
 {
   public static class Cashier
   {
+    // Reads the first user of the type together with the id of the terminal named @pName and the
+    // id of that user's status 0 session on it, so the usual case, where both rows exist, takes a
+    // single round trip. The terminal and session columns are NULL when their row is missing; with
+    // no user of the type there is no row at all.
+    private const String SQL_SELECT_SESSION =
+        "SELECT TOP 1 GU_USER_ID, GU_USERNAME, CT.CT_CASHIER_ID, "
+      + "       (SELECT TOP 1 CS_SESSION_ID FROM CASHIER_SESSIONS "
+      + "         WHERE CS_CASHIER_ID = CT.CT_CASHIER_ID AND CS_USER_ID = GU_USER_ID AND CS_STATUS = 0) "
+      + "  FROM GUI_USERS "
+      + "  OUTER APPLY (SELECT TOP 1 CT_CASHIER_ID FROM CASHIER_TERMINALS WHERE CT_NAME = @pName) CT "
+      + " WHERE GU_USER_TYPE = @pUserType";
+
     /// <summary>
     /// The open cashier session of the system user of UserType on the cashier terminal named
     /// TerminalName; the terminal and the session are created when missing. Given no transaction
@@ -25,6 +39,8 @@
     public static CashierSessionInfo GetSystemCashierSessionInfo(GU_USER_TYPE UserType, SqlTransaction SqlTrx, String TerminalName)
     {
       CashierSessionInfo _session_info;
+      Object _terminal_id;
+      Object _session_id;
 
       // Without a transaction it calls itself with a new one. Only a non-null result is committed,
       // so a terminal or session inserted before a later failure is not committed.
@@ -47,9 +63,10 @@
 
       try
       {
-        using (SqlCommand _cmd = new SqlCommand("SELECT GU_USER_ID, GU_USERNAME FROM GUI_USERS WHERE GU_USER_TYPE = @pUserType", SqlTrx.Connection, SqlTrx))
+        using (SqlCommand _cmd = new SqlCommand(SQL_SELECT_SESSION, SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pUserType", SqlDbType.Int).Value = (Int32)UserType;
+          _cmd.Parameters.Add("@pName", SqlDbType.NVarChar, 50).Value = TerminalName;
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
@@ -63,20 +80,40 @@
             }
             _session_info.UserId = Convert.ToInt32(_reader[0]);
             _session_info.UserName = _reader.GetString(1);
+            _terminal_id = _reader[2];
+            _session_id = _reader[3];
           }
         }
 
-        // Looked up by name alone, so Id and UserId are passed as 0 and go unused by this SQL. The
-        // Int64 id is narrowed to Int32.
-        _session_info.TerminalId = (Int32)GetOrInsertId("SELECT CT_CASHIER_ID FROM CASHIER_TERMINALS WHERE CT_NAME = @pName",
-                                                        "INSERT INTO CASHIER_TERMINALS (CT_NAME) VALUES (@pName)",
-                                                        SqlTrx, TerminalName, 0);
+        // The usual case: the query above already gave the terminal id, narrowed to Int32 as the
+        // lookup below does.
+        if (_terminal_id != DBNull.Value)
+        {
+          _session_info.TerminalId = (Int32)Convert.ToInt64(_terminal_id);
+        }
+        else
+        {
+          // Looked up by name alone, so Id and UserId are passed as 0 and go unused by this SQL. The
+          // Int64 id is narrowed to Int32.
+          _session_info.TerminalId = (Int32)GetOrInsertId("SELECT CT_CASHIER_ID FROM CASHIER_TERMINALS WHERE CT_NAME = @pName",
+                                                          "INSERT INTO CASHIER_TERMINALS (CT_NAME) VALUES (@pName)",
+                                                          SqlTrx, TerminalName, 0);
+        }
 
-        // Matches only status 0 for this terminal and user. An inserted session gets status 0 and
-        // the current time, so the next call finds it instead of adding another.
-        _session_info.CashierSessionId = GetOrInsertId("SELECT CS_SESSION_ID FROM CASHIER_SESSIONS WHERE CS_CASHIER_ID = @pId AND CS_USER_ID = @pUserId AND CS_STATUS = 0",
-                                                       "INSERT INTO CASHIER_SESSIONS (CS_CASHIER_ID, CS_USER_ID, CS_STATUS, CS_OPENING_DATE) VALUES (@pId, @pUserId, 0, @pNow)",
-                                                       SqlTrx, TerminalName, _session_info.TerminalId, _session_info.UserId);
+        // A missing terminal always comes with a missing session, so this also covers a terminal
+        // that was just added.
+        if (_session_id != DBNull.Value)
+        {
+          _session_info.CashierSessionId = Convert.ToInt64(_session_id);
+        }
+        else
+        {
+          // Matches only status 0 for this terminal and user. An inserted session gets status 0 and
+          // the current time, so the next call finds it instead of adding another.
+          _session_info.CashierSessionId = GetOrInsertId("SELECT CS_SESSION_ID FROM CASHIER_SESSIONS WHERE CS_CASHIER_ID = @pId AND CS_USER_ID = @pUserId AND CS_STATUS = 0",
+                                                         "INSERT INTO CASHIER_SESSIONS (CS_CASHIER_ID, CS_USER_ID, CS_STATUS, CS_OPENING_DATE) VALUES (@pId, @pUserId, 0, @pNow)",
+                                                         SqlTrx, TerminalName, _session_info.TerminalId, _session_info.UserId);
+        }
 
         return _session_info;
       }
@@ -97,22 +134,27 @@
     {
       Object _id;
 
-      // Runs the select first and returns the first scalar that is neither null nor DBNull. The
+      // Runs the select first and returns its scalar when that is neither null nor DBNull. The
       // insert runs only when the select found nothing, and a trailing select's scalar is taken as
-      // the new id.
-      foreach (String _sql in new String[] { SqlSelect, SqlInsert + "; SELECT last_insert_rowid()" })
+      // the new id. Both texts run on one command, so its parameters are built only once.
+      using (SqlCommand _cmd = new SqlCommand(SqlSelect, SqlTrx.Connection, SqlTrx))
       {
-        using (SqlCommand _cmd = new SqlCommand(_sql, SqlTrx.Connection, SqlTrx))
+        // All four parameters serve both texts, whatever the SQL uses, so any select and insert
+        // text may name any of them.
+        _cmd.Parameters.Add("@pName", SqlDbType.NVarChar, 50).Value = Name;
+        _cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = Id;
+        _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
+        _cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = DateTime.Now;
+
+        _id = _cmd.ExecuteScalar();
+
+        if (_id != null && _id != DBNull.Value)
         {
-          // All four parameters are added to both commands, whatever the SQL uses, so any select
-          // and insert text may name any of them.
-          _cmd.Parameters.Add("@pName", SqlDbType.NVarChar, 50).Value = Name;
-          _cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = Id;
-          _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
-          _cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = DateTime.Now;
+          return Convert.ToInt64(_id);
+        }
 
-          _id = _cmd.ExecuteScalar();
-        }
+        _cmd.CommandText = SqlInsert + "; SELECT last_insert_rowid()";
+        _id = _cmd.ExecuteScalar();
 
         if (_id != null && _id != DBNull.Value)
         {
